Inside GetData, text and integer columns are read by long blocks written directly into the column switch, and they jump out through goto labels. Float columns already go through their own helper. A ReadString helper with the same rules as the inline text block already exists but is never called. The integer reader also spells out ten nearly identical digit cases. The column loop should say which reader each column type uses and nothing more, so that it is short enough to follow. Every value parsed, and every position left behind, must stay exactly as today.

The column loop in GetData switches on DataTypes[i] and handles four types. Skip calls the Skip helper and Float calls ReadFloat, each in a single line. String and Int are different: each is a full reader written inline. The String block clears the shared StringBuilder and scans until ';' or '\r', stepping over the character after '\r'. It then jumps to an SString label that calls SetValue. The Int block keeps num and sign locals and scans with a ten-way digit switch, handling '.', ';', '\r' and '-' before jumping to an SInt label. Together these two blocks make up most of GetData, and the dispatch they sit in is hard to see past them.

The inline String block also duplicates ReadString. ReadString clears sb, scans the same way, returns on ';', steps one extra position and returns on '\r', and otherwise appends p[position - 1]. When the text runs out it returns whatever it has collected. That is exactly what the inline block does before it reaches SString. The two copies can drift apart, and the inline one is the only copy that runs. ReadString's doc comment even defines it by pointing back at "the string case in GetData", which is circular once GetData calls it.

My plan is to make the switch purely a dispatch. The String case becomes SetValue(i, ReadString(p)). The Int case becomes SetValue(i, ReadInt(p)), where ReadInt is a new private helper placed next to ReadString and ReadFloat. Both helpers take the pinned pointer that GetData already holds inside its fixed block, just as Skip(p) does. The goto labels disappear because each helper simply returns its value. The comments that explain the parsing rules move with the code into the helpers' doc comments and bodies, so no explanation is lost.

One option the code itself suggests is to read integers through ReadFloat and cast the result. I reject it because the two readers disagree on purpose. For Int, '.' ends the number and skips the rest of the field, so "12.9" gives 12. ReadFloat instead switches to fraction mode. Int wraps past the int range, while a float would lose precision long before that. Int also ignores ':' and '/' like any other character without a case. A separate ReadInt is the only way to keep those results unchanged.

Inside ReadInt I collapse the ten digit cases into one case list that does num = num * 10 + toNum(ref d). It reads each character into a local char d first, because toNum takes its argument by ref. ReadFloat already uses toNum this way for its digits, so it is an existing helper used as it is already used. The '0' case used to be num *= 10, and num * 10 + 0 is the same value. The other digits were already written as num * 10 + digit, so the arithmetic, including wraparound, follows exactly the same steps. I use a local d rather than the static c that ReadFloat writes into. Int parsing never needed c, and there is no reason to start touching shared state.

The ordering of position updates is the part most worth checking. Every path in the old Int block advances position by one with p[position++] before the switch. That is still true in ReadInt. On '.', the old block called Skip(p) and then jumped to SInt. ReadInt calls Skip(p) and returns sign * num, so the rest of the field is consumed identically. On '\r', both versions step position once more before leaving. On ';', both leave with position just past the separator. When the loop ends because position reaches length, the old code fell through to SInt with the current num and sign, and ReadInt returns sign * num after the loop. Every exit leaves the same position and hands SetValue the same value.

For strings, ReadString returns sb.ToString() at each point where the inline block jumped to SString. The position is the same at each of those points, so the value SetValue receives is the same. The StringBuilder is still the single shared buffer, cleared at the start of each read. GetLine and ReadString still each take their result with ToString before anyone clears sb again, so the sharing rule described in the comment above sb still holds. I reword that comment, though, because "GetLine, the string fields and ReadString" lists as separate users what is now one reader.

Take an example row "407;-12.9;x\r\n" for a T with columns Int, Int, String. With the present lines, the first Int field builds 0, 4, 40 and 407, then stops at ';'. The second sees '-', then builds 1 and 12. At '.' it calls Skip, which consumes "9;", so the value is -12. The string field collects "x", stops at '\r' and steps over '\n'. The row gets 407, -12 and "x", and position ends at the start of the next line. With the new helpers, ReadInt produces 407 and -12 through the same character sequence, and ReadString produces "x" with the same final position.

A second example, chosen for the edge, is a final field "1-2" with no terminator at the end of the text. The old block sets sign to -1, builds 12, runs out of input and falls to SInt, giving -12. ReadInt leaves its loop on the same condition and returns -12. A String field at the end of the text without '\r' returns its collected characters in both versions.

The caller-facing surface does not move. GetData, GetLine and toNum keep their signatures, and ReadInt is private. The test that reads rows through GetData and expects GetLine(2) to return "second;-12;-0.5\r" depends only on the loaded text and on GetLine, and I do not touch GetLine. That row's "-12" is an Int field in that test, probably, so it also exercises ReadInt's negative path and should still give -12.

The other comments need care so they stay true. ReadString's summary now states the field rules itself: a field ends at ';' or '\r', the character after '\r' is skipped as the '\n', and a lone '\n' stays in the text. ReadFloat's comment saying the sign works "as in Int" now points at ReadInt by name. Its summary describes it as the float counterpart of ReadInt. toNum's doc mentions that both numeric readers call it with digits only, which is true of ReadFloat's digit cases and of ReadInt's.

I leave the Skip case, the Float case, the region markers and the comment about unhandled DataTypes reading nothing unchanged. The dispatch still calls SetValue once per handled column, in column order, and never for an unhandled type. NumColumns is still read from each new row's T.

To pin this down, a test should run one file through GetData with Int, String and Float columns. The rows should include "407", "-12", "1-2", "12.9" followed by a further field, an empty field ";;", and a last field with no trailing "\r\n". It should assert each value and that the following column lines up, which catches any off-by-one in the '.' and '\r' paths. A string field containing a lone '\n' should keep it in the value.

Taken together, these changes leave GetData's loop a plain four-case dispatch. There is one reader per column type, each holding its own parsing rules and comments, and no output differs for any input.

@@ -30,8 +30,8 @@
         private static int length;
 
         /// <summary>
-        /// One buffer is shared by GetLine, the string fields and ReadString. Each of them clears
-        /// it before use and takes its result with ToString before the next clear.
+        /// One buffer is shared by GetLine and ReadString, which reads every string field. Each of
+        /// them clears it before use and takes its result with ToString before the next clear.
         /// </summary>
         private static StringBuilder sb = new StringBuilder(50);
 
@@ -86,86 +86,10 @@
                                 Skip(p);
                                 break;
                             case DataType.String:
-                                sb.Clear();
-                                while (position < length)
-                                {
-                                    switch (p[position++])
-                                    {
-                                        case ';':
-                                            goto SString;
-                                        // Only '\r' ends a line: the character after it is skipped
-                                        // as the '\n', while a lone '\n' is kept in the text.
-                                        case '\r':
-                                            position++;
-                                            goto SString;
-                                        default:
-                                            sb.Append(p[position - 1]);
-                                            break;
-                                    }
-                                }
-                            SString:
-                                current.SetValue(i, sb.ToString());
+                                current.SetValue(i, ReadString(p));
                                 break;
                             case DataType.Int:
-                                // Digits accumulate left to right, so "407" gives 0, then 4, 40
-                                // and 407. Characters with no case, such as spaces, are ignored,
-                                // and a value past the int range wraps.
-                                int num = 0;
-                                int sign = 1;
-                                while (position < length)
-                                {
-                                    switch (p[position++])
-                                    {
-                                        case '0':
-                                            num *= 10;
-                                            break;
-                                        case '1':
-                                            num = num * 10 + 1;
-                                            break;
-                                        case '2':
-                                            num = num * 10 + 2;
-                                            break;
-                                        case '3':
-                                            num = num * 10 + 3;
-                                            break;
-                                        case '4':
-                                            num = num * 10 + 4;
-                                            break;
-                                        case '5':
-                                            num = num * 10 + 5;
-                                            break;
-                                        case '6':
-                                            num = num * 10 + 6;
-                                            break;
-                                        case '7':
-                                            num = num * 10 + 7;
-                                            break;
-                                        case '8':
-                                            num = num * 10 + 8;
-                                            break;
-                                        case '9':
-                                            num = num * 10 + 9;
-                                            break;
-                                        // A decimal point ends the number and skips the rest of
-                                        // the field, so "12.9" yields 12.
-                                        case '.':
-                                            Skip(p);
-                                            goto SInt;
-                                        case ';':
-                                            goto SInt;
-                                        case '\r':
-                                            position++;
-                                            goto SInt;
-                                        // A minus sign anywhere in the field makes the whole
-                                        // number negative: "-12" and "1-2" both yield -12.
-                                        case '-':
-                                            sign = -1;
-                                            break;
-
-                                    }
-                                }
-                            SInt:
-                                current.SetValue(i, sign * num);
+                                current.SetValue(i, ReadInt(p));
                                 break;
                             case DataType.Float:
                                 current.SetValue(i, ReadFloat());
@@ -247,7 +171,9 @@
         }
 
         /// <summary>
-        /// Reads one field as text, with the same endings as the string case in GetData.
+        /// Reads one field as text for String columns. The field ends at ';' or '\r'. Only '\r'
+        /// ends a line: the character after it is skipped as the '\n', while a lone '\n' is kept
+        /// in the text.
         /// </summary>
         private static string ReadString(char* p)
         {
@@ -270,7 +196,55 @@
         }
 
         /// <summary>
-        /// Reads one float field at the position. Digits before the point build the whole part, and
+        /// Reads one integer field at the position. Digits accumulate left to right, so "407"
+        /// gives 0, then 4, 40 and 407. Characters with no case, such as spaces, are ignored, and
+        /// a value past the int range wraps.
+        /// </summary>
+        private static int ReadInt(char* p)
+        {
+            int num = 0;
+            int sign = 1;
+            char d;
+            while (position < length)
+            {
+                d = p[position++];
+                switch (d)
+                {
+                    case '0':
+                    case '1':
+                    case '2':
+                    case '3':
+                    case '4':
+                    case '5':
+                    case '6':
+                    case '7':
+                    case '8':
+                    case '9':
+                        num = num * 10 + toNum(ref d);
+                        break;
+                    // A decimal point ends the number and skips the rest of the field, so "12.9"
+                    // yields 12.
+                    case '.':
+                        Skip(p);
+                        return sign * num;
+                    case ';':
+                        return sign * num;
+                    case '\r':
+                        position++;
+                        return sign * num;
+                    // A minus sign anywhere in the field makes the whole number negative: "-12"
+                    // and "1-2" both yield -12.
+                    case '-':
+                        sign = -1;
+                        break;
+                }
+            }
+            return sign * num;
+        }
+
+        /// <summary>
+        /// Reads one float field at the position, the counterpart of ReadInt for Float columns.
+        /// Digits before the point build the whole part, and
         /// each later digit is scaled by a growing divisor, so "3.25" gives 3 + 2 × 0.1 + 5 × 0.01.
         /// Extra points keep fraction mode, and characters without a case are ignored.
         /// </summary>
@@ -314,7 +288,7 @@
                         case '\r':
                             position++;
                             return sign * num;
-                        // As in Int, the sign makes the whole number negative.
+                        // As in ReadInt, the sign makes the whole number negative.
                         case '-':
                             sign = -1f;
                             break;
@@ -327,8 +301,8 @@
         }
 
         /// <summary>
-        /// Maps a digit character to its value and any other character to 0; c is only read, never
-        /// changed.
+        /// Maps a digit character to its value and any other character to 0. ReadInt and ReadFloat
+        /// call it only with digits; c is only read, never changed.
         /// </summary>
         public static int toNum(ref char c)
         {
